The current-load page shows disk IOPS and latency for each machine, but a caller cannot ask for the machines with the busiest or slowest disks. Order and paging are settled on the utilization rows before any disk figure is read, so reordering a returned page only shuffles the machines already on it. Let callers optionally rank all matching machines by average IOPS, peak IOPS or average latency, in either direction, before the page is taken. Machines without a figure come last, and ties keep the requested utilization sort. Existing calls must behave as they do now.

GetMachineMetrics hands sortField, sortOrder, offset and count straight to GetResourceUtilizationByMachine, and only afterwards are the disk figures read and joined back onto whatever rows came out. The page is therefore fixed before the method knows anything about IOPS or latency. The result keeps the order of the utilization rows, so nothing later in the method gives the disk figures any say in which machines appear.

That matters because this is the one place where the two kinds of figures meet. Someone looking for the machine with the worst disk latency wants the top of the whole set. A caller who takes a page of twenty and sorts it by latency gets the worst of those twenty, which can miss the real culprit completely. Ranking has to happen before paging, and this method is the first point where the values needed for it exist.

I consider simply accepting the disk names in sortField. That string goes to GetResourceUtilizationByMachine, which works on utilization rows and probably does not know disk columns. What it does with an unfamiliar name still has to be checked, and I do not want this feature to rest on it. A separate choice, diskRanking, leaves sortField with its present meaning and also gives it a useful second role as the order among equal disk figures.

The choice is a small enum, DiskMetricRanking, with None as its zero value and one member for each disk figure in the result. An enum suits this better than another string, since there are only three figures and the compiler can check them. The direction is its own boolean, diskRankingDescending, because sortOrder already belongs to the utilization sort and I would otherwise have to guess how its text is spelled. It defaults to true, as the highest figure first is what one usually wants from such a ranking.

Both parameters are optional and sit at the end, so a source call with the present ten arguments still compiles and gets None. On that path the utilization query receives the caller's own offset and count, and the joined query is returned as it is today, still evaluated only when the caller enumerates it. An assembly that calls the method has to be rebuilt against the new signature, which is normal for a repository class inside one solution. The constructors are untouched, so code that creates the repository is not affected.

When a ranking is requested, the utilization query is asked for offset 0 and a count of int.MaxValue, still with the caller's sortField and sortOrder. It then yields every matching machine in the ordinary order, and the disk figures are read for all of them. I assume the count is used as a plain upper limit there, which is the natural reading but is worth confirming when this goes in.

Take three machines sorted by name, A, B and C, where A averages 40 IOPS, B averages 900 and C has no disk rows at all. With offset 0 and count 1, the present code returns A, because the name decides and the other two never reach the join. With a ranking on AverageDiskIops in descending order, all three are joined, the order becomes B, A, C, and the same offset and count return B. An offset of 2 returns C.

Machine C shows why a plain sort on the value is not enough. A machine without disk data probably leaves the join with -1 in its disk fields, so an ascending sort would put it ahead of every real reading and fill the first page with machines nobody measured. RankByDiskMetric therefore orders first on whether the figure is zero or more, and only then on the figure. Ascending gives A, B, C for the same data. The selector returns a nullable double, and a null also fails that comparison, so an empty average lands at the end along with the -1 rows.

Zero needs to stay on the right side of that test. A machine that was measured and found idle has a true figure of 0, and in an ascending ranking it belongs at the very top. The comparison is greater than or equal, so 0 counts as data and only negatives or nulls are pushed to the end.

Ties should not depend on chance, because a page boundary can fall in the middle of a run of equal values. The ranking goes through AsEnumerable and so uses the in-memory ordering, which is stable in both directions. Two machines at 40 IOPS keep the order they had in the utilization rows. As long as the utilization sort itself is repeatable and the data does not move, consecutive pages neither repeat nor skip a machine.

The ranked page is materialised with ToList and wrapped as a queryable again, so the return type and the promise of never returning null both hold. If no utilization row matches, the ranking runs over an empty sequence and gives an empty one. An offset past the end also gives an empty page. A value outside the enum ends in an ArgumentOutOfRangeException, since silently choosing some figure would give a plausible but wrong list.

The cost is real and should be stated. A ranked call loads all matching utilization rows, and the disk query has to cover that many machine ids, where an ordinary call touches only one page of them. I see no way round this without moving the ranking into the utilization query itself, which would tie that query to the disk tables. Making it opt-in keeps the ordinary page as cheap as it is, and the comments at the top and beside the call say what the ranked path reads so that nobody turns it on by habit.

Tests should pin the three-machine case in both directions, with the unmeasured machine last each time. They should also cover each of the three figures with data where they disagree, a tie that follows the utilization sort, a measured 0 that leads an ascending list, and a second page that continues the first without overlap. One more test should call the method with only the ten present arguments and confirm that the utilization order and paging are what come back.

@@ -4,6 +4,8 @@
  * paging. Disk metrics are then read only for the machine ids on that page, grouped per machine
  * and left-joined back onto the utilization rows. The disk source depends on the interval length:
  * raw metric samples for intervals shorter than a day, daily summary rows otherwise.
+ * When the caller ranks by a disk figure, all matching utilization rows are read instead of one
+ * page, and the ranking and paging are done here after the join.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,33 @@
 
 namespace Obrotro.Monitor.Repository
 {
+    /// <summary>
+    /// Disk figure by which GetMachineMetrics can rank the machines before it takes the page.
+    /// </summary>
+    public enum DiskMetricRanking
+    {
+        /// <summary>No disk ranking. The utilization sort decides the order.</summary>
+        None = 0,
+        AverageDiskIops,
+        PeakDiskIops,
+        AverageDiskLatency
+    }
+
     public partial class MachineRepository : BaseRepository
     {
         #region  CDota Support - Current Load   
 
         /// <summary>
         /// Returns an empty queryable, never null, when no utilization rows match. The result keeps
-        /// the order of the utilization rows, since the join iterates resourceQuery first.
+        /// the order of the utilization rows, since the join iterates resourceQuery first, unless
+        /// diskRanking asks for another order.
         /// </summary>
+        /// <remarks>
+        /// A diskRanking other than None orders all matching machines by that disk figure before
+        /// offset and count are applied. Equal figures keep the sortField and sortOrder order, and
+        /// machines without a figure come last in both directions. diskRankingDescending has no
+        /// effect when diskRanking is None.
+        /// </remarks>
         public IQueryable<MachineMetricsData> GetMachineMetrics(DateTime startDate,
                                                                 DateTime? endDate,
                                                                 int intervalLength,
@@ -38,7 +59,9 @@
                                                                 Collection<string> machineSids,
                                                                 string sortField,
                                                                 string sortOrder,
-                                                                int offset, int count)
+                                                                int offset, int count,
+                                                                DiskMetricRanking diskRanking = DiskMetricRanking.None,
+                                                                bool diskRankingDescending = true)
         {
             IQueryable<ResourceUtilizationData> resourceQuery = null;
             // Starts as an empty in-memory queryable, so callers can enumerate the result even
@@ -50,9 +73,15 @@
             var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
             var queryEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
 
-            // Sorting, offset and count are applied here, so a call with count 20 returns at most
-            // 20 rows.
-            resourceQuery = GetResourceUtilizationByMachine(startDate, endDate, intervalLength, sessionSupport, desktopGroups, machineSids, sortField, sortOrder, offset, count);
+            // Disk figures are known only after the join, so a disk ranking needs every matching
+            // utilization row. The page is then taken at the end of this method.
+            var rankByDisk = diskRanking != DiskMetricRanking.None;
+            var resourceOffset = rankByDisk ? 0 : offset;
+            var resourceCount = rankByDisk ? int.MaxValue : count;
+
+            // Sorting is applied here. Without a disk ranking offset and count are applied here
+            // too, so a call with count 20 returns at most 20 rows.
+            resourceQuery = GetResourceUtilizationByMachine(startDate, endDate, intervalLength, sessionSupport, desktopGroups, machineSids, sortField, sortOrder, resourceOffset, resourceCount);
             // Any() runs a separate query before the rows are read. A null or empty result leaves
             // query empty.
             if (resourceQuery != null && resourceQuery.Any())
@@ -136,10 +165,48 @@
                          WarningAlerts = tempResourceUtilization.WarningAlerts
                      });
             }
+            if (rankByDisk)
+            {
+                return RankByDiskMetric(query, diskRanking, diskRankingDescending, offset, count);
+            }
+
             // When the branch ran, this is the join result and is evaluated only when the caller
             // enumerates it.
             return query;
         }
+
+        /// <summary>
+        /// Orders the joined rows by one disk figure and returns the requested page of them.
+        /// </summary>
+        private static IQueryable<MachineMetricsData> RankByDiskMetric(IQueryable<MachineMetricsData> query,
+                                                                       DiskMetricRanking diskRanking,
+                                                                       bool descending,
+                                                                       int offset, int count)
+        {
+            var diskMetric = GetDiskMetricSelector(diskRanking);
+
+            // Rows with the -1 no-data marker, or with no value at all, go last in both directions.
+            // The in-memory sort is stable, so equal figures keep the utilization order.
+            var ranked = query.AsEnumerable().OrderBy(row => diskMetric(row) >= 0 ? 0 : 1);
+            ranked = descending ? ranked.ThenByDescending(diskMetric) : ranked.ThenBy(diskMetric);
+
+            return ranked.Skip(offset).Take(count).ToList().AsQueryable();
+        }
+
+        private static Func<MachineMetricsData, double?> GetDiskMetricSelector(DiskMetricRanking diskRanking)
+        {
+            switch (diskRanking)
+            {
+                case DiskMetricRanking.AverageDiskIops:
+                    return row => row.AverageDiskIops;
+                case DiskMetricRanking.PeakDiskIops:
+                    return row => row.PeakDiskIops;
+                case DiskMetricRanking.AverageDiskLatency:
+                    return row => row.AverageDiskLatency;
+                default:
+                    throw new ArgumentOutOfRangeException("diskRanking");
+            }
+        }
         #endregion
 
     }
